The expression component says nothing when one of its inputs plays no part in the expression. Someone can add a third input, or mistype a name, wire data into it and never learn that the data is ignored. The component should name such inputs in an informational remark, and the tooltip of each one should say that the current expression does not use it. Both must follow the expression from one solution to the next. Text inside quotes does not count as use, and letter case should not matter. Computed results stay as they are.

Before each solution the component walks its inputs, takes each nickname and derives a variable name from it. If everything is valid, it creates a parser and caches the symbols of the rewritten expression. At no point in that preparation are the two sides compared. The list of names and the expression text sit in the same method, yet an input whose name never occurs in the expression passes through without comment.

That silence is awkward because an ignored input looks just like a working one. Take inputs x, y and z with the expression x+y. Under the present lines all three names are collected, the parser is built, and nothing hints that z is dead weight. Under the new lines the same setup gives the remark "Expression does not use: z", and the tooltip of z becomes "Expression variable (not used by the current expression)". The inputs x and y keep the plain "Expression variable" text.

The end of the preparation step is the right moment for the check. By then the names are complete, the expression has been rewritten and the component is known to be valid, because the early return on m_valid comes just before the parser is created. It also runs once per solution, not once per iteration, so a long list of values cannot repeat the remark. If an input name is invalid or the expression is empty, the method returns earlier and no remark appears, which suits me: in that state there is no usable expression to compare against.

I scan the rewritten text and not the one the user typed, since the rewritten text is what goes into CacheSymbols. Whatever the rewrite does to the notation, the check then looks at the same characters as the parser. It also means I need not ask the parser for its symbols; it may well offer something of the kind, but I would have to check that, and a short scan over a string is enough for this purpose.

The obvious shortcut is to ask whether the expression text contains the variable name, and it fails quickly. With inputs a and i and the expression Sin(a), a substring search finds i inside Sin and calls it used. So I collect whole words made of letters, digits and underscores, and test each variable name against that set. For Sin(a) the set holds Sin and a, so i is correctly reported.

Quoted text needs its own treatment, because Format strings are full of ordinary words. For Format("{0} x {1}", a, b) with inputs a, b and x, the letter x occurs only inside the literal. The scan flips a flag at each double quote and ignores everything while the flag is set, so the words found are Format, a and b, and x is reported. A doubled quote flips the flag twice and does no harm. A literal with an unmatched quote could hide later names, but such an expression probably does not evaluate cleanly anyway.

Where the text is ambiguous I prefer a missed remark to a wrong one. Leading digits are dropped from a word, so 2x counts as a mention of x whether or not the evaluator accepts that notation. The price is that 1e5 yields the word e5, and an input with exactly that name would escape the check. In the same spirit, a name after a dot or a name shared with a function counts as used. Telling someone that a needed input is unused would be far worse than staying quiet in these rare cases.

The comparison ignores case. I expect the evaluator to treat variable names that way, though that should be confirmed, and the rewrite might alter casing too. If the evaluator turned out to be case sensitive, an input X beside the expression x+1 would merely go unreported, which is again the harmless direction.

The severity is a remark and not a warning. An unused input is a normal stage of work: people often add the input first and extend the expression afterwards. Nothing is wrong with the result at that point, so it should not look like a problem. I also gather all names into a single message, in input order, so three spare inputs give one line and not three.

The tooltip needs care because it outlives a solution. If it were only ever set to the unused text, an input would go on claiming to be ignored after the expression had started to use it, or after the component had become invalid. So each input goes back to the plain description at the start of every solution, inside the existing loop, and only the unused ones are marked afterwards. The maintenance method writes the same plain text, so both now share one constant. Maintenance may therefore clear a mark for a moment, and the solution that probably follows puts it back.

Nothing that other code relies on changes shape. The component's attributes class reads Expression and calls ShowExpressionEditor, and neither is touched; the obsolete component that uses VariantType is equally unaffected. The parser still receives the same text, and the check neither removes names from m_variables nor alters their order. What a user notices is the extra remark and the changed tooltip, including on existing definitions that carry a spare input.

A test should pin down the word scan first: x+y with x, y and z reports only z; Sin(a) with a and i reports i; the quoted x in the Format example is reported; X+1 with an input x reports nothing; 2x counts as using x. Beyond that it should solve once with z unused, change the expression to x+y+z, solve again, and check that the remark is gone and the tooltip of z is plain. A last case with an empty expression should show no remark and plain tooltips throughout.

@@ -2,7 +2,8 @@
  * Evaluates a user-written expression over a variable number of input parameters and outputs the
  * result, and defines a goo wrapper for the variant values that the expression parser consumes.
  * Before each solution, BeforeSolveInstance turns every input nickname into a variable name,
- * rewrites the expression for the evaluator and caches a fresh parser. SolveInstance then binds
+ * rewrites the expression for the evaluator and caches a fresh parser. It also flags the inputs
+ * that the expression never mentions, in their tooltips and in a remark. SolveInstance then binds
  * each input value to its variable by index and evaluates once per iteration. The expression text
  * can be changed through a modal editor with live preview or through an init code of the form
  * f(a,b)=a+b. It is persisted through Write and Read.
@@ -44,6 +45,15 @@
         /// pair Params.Input[i] with m_variables[i].
         /// </summary>
         private List<string> m_variables = new List<string>();
+        /// <summary>
+        /// Tooltip text of an ordinary input, restored at the start of every solution.
+        /// </summary>
+        private const string VariableDescription = "Expression variable";
+        /// <summary>
+        /// Tooltip text of an input whose variable does not occur in the expression that was
+        /// last solved.
+        /// </summary>
+        private const string UnusedVariableDescription = "Expression variable (not used by the current expression)";
 
         #region constructors
 
@@ -129,6 +139,10 @@
             for (int i = 0; i <= Params.Input.Count - 1; i++)
             {
                 IGH_Param p = Params.Input[i];
+                // Clears an unused mark left by an earlier solution, also when this one turns out
+                // to be invalid.
+                p.Description = VariableDescription;
+
                 // Nicknames are converted to variable names here and again in the editor, so both
                 // see the same names.
                 string vn = GH_Convert.ToVariableName(p.NickName);
@@ -152,6 +166,9 @@
 
             m_parser = OnPingDocument().CreateExpressionParser();
             m_parser.CacheSymbols(expr);
+
+            // Done here rather than in SolveInstance, so the remark appears once per solution.
+            ReportUnusedInputs(expr);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -348,8 +365,60 @@
                 item.Optional = true;
                 item.Access = GH_ParamAccess.item;
                 item.Name = string.Format("Variable {0}", GH_Convert.ToVariableName(item.NickName));
-                item.Description = "Expression variable";
-            }
+                // Inputs the expression ignores are marked again by the next solution.
+                item.Description = VariableDescription;
+            }
+        }
+
+        /// <summary>
+        /// Marks every input whose variable is never mentioned in the rewritten expression and
+        /// names all of them in a single remark.
+        /// </summary>
+        private void ReportUnusedInputs(string expr)
+        {
+            HashSet<string> used = CollectWords(expr);
+            List<string> unused = new List<string>();
+
+            for (int i = 0; i <= Params.Input.Count - 1; i++)
+            {
+                if (used.Contains(m_variables[i])) continue;
+
+                Params.Input[i].Description = UnusedVariableDescription;
+                unused.Add(m_variables[i]);
+            }
+
+            if (unused.Count == 0) return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Expression does not use: {0}", string.Join(", ", unused)));
+        }
+
+        /// <summary>
+        /// Collects the words outside string literals, e.g. Format("{0} x", a) gives "Format" and
+        /// "a". Function names are included, so an input sharing such a name counts as used.
+        /// </summary>
+        private static HashSet<string> CollectWords(string expr)
+        {
+            HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in expr)
+            {
+                if (!quoted && (char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    // Leading digits are dropped, so "2x" counts as a mention of x.
+                    if (word.Length > 0 || !char.IsDigit(c)) word.Append(c);
+                    continue;
+                }
+
+                if (word.Length > 0) words.Add(word.ToString());
+                word.Clear();
+
+                if (c == '"') quoted = !quoted;
+            }
+
+            // The expression may end in the middle of a word.
+            if (word.Length > 0) words.Add(word.ToString());
+            return words;
         }
 
         private void ParamNameChanged(object sender, GH_ParamServerEventArgs e)
